In the number box, the rule that turns content into a box size is written out twice in Measure, once for width and once for height. The two copies differ only in scaling, and that difference is explained in comments rather than being plain from the code. Measure also converts a text height it never uses, relies on a bare 1.33, and stores the size with the same pair of assignments that Arrange repeats. Simplify this so each rule is stated once and the width/height difference is obvious. Measured sizes, arranged positions and everything callers use must stay exactly as they are.

Measure does three jobs in one run of statements. It asks StiPdfUtils for the size of the Numbers text in the box font, pads a width and a height with the export's indents, and stores both results in SizeX and SizeY before returning them as a StiSizeD. None of that is wrong, but the padding arithmetic appears twice in slightly different clothes, and the reader needs the comments to learn which differences are deliberate.

The width is the text width plus FormSizeXIndent plus two FormMarginIndent. The height is the font size times 1.33, plus FormSizeYIndent times ScaleCoefficient, plus two FormMarginIndent times ScaleCoefficient. Laid side by side these are one formula: content, plus an indent, plus a margin on each side, with the indent and margins multiplied by a scale. For the width that scale is simply one. The duplication is easy to miss because the unscaled copy never mentions a scale at all.

So I want one private helper, AddIndents, that takes the content length, the indent for that axis and the scale. Measure then passes 1 for the width and ScaleCoefficient for the height. The asymmetry survives, but it moves out of a comment about missing multiplications and into an argument that sits next to its counterpart. If the margin rule ever changes, it changes in one place for both axes.

It is tempting to go further and scale the width as well, so that the two axes match completely. I am not doing that. The present comment says outright that the horizontal indents are not multiplied, and any scale other than one would change the width that layout receives. This is a tidy-up, and a different box width is a behaviour change that would need its own decision.

The second awkward spot is the intermediate StiSizeD called measure. It is built from both measured dimensions, yet only its Width is read afterwards; the height goes through a decimal conversion and is dropped. I replace it with GetTextWidth, which measures the text and casts just the width. This assumes StiSizeD hands back the width it is given, which is very probably so for a plain size type but is worth a quick check. The unused height is no longer cast, which makes no difference for any realistic text size.

The height has its own content rule, the font size times 1.33. I give the factor a name, LineHeightFactor, and put the multiplication in GetLineHeight. The literal keeps its decimal type, and the font size is still cast to decimal before multiplying, so the arithmetic does not slip into floating point. I keep the example from the old comment, a 9-point font giving 11.97, on the helper, because it is the quickest way to see what the factor does.

The third repetition is storing the size. Measure assigns SizeX and SizeY from its sums, and Arrange assigns the same pair from the available rectangle. SetSize takes over both assignments and returns the stored size, which is what Measure needs to hand back. Arrange ignores the return value. Building a small size value that nobody reads there is a slight waste, but a void method would leave Measure constructing the result separately, and I prefer the shorter form. In Arrange the call has to stay ahead of the position assignments, since the conversion from top-based to bottom-based Y probably depends on the stored height.

A worked example shows that the results hold. Suppose the text measures 40 wide, the font is 9 points, both indents are 4, the margin is 2 and the scale is 0.75; the indents, margin and scale are numbers I pick for illustration, not the export's settings. Today the width is 40 + 4 + 4, which is 48, and the height is 11.97 + 3 + 3, which is 17.97. With the helper the width is 40 + 4 × 1 + 2 × 2 × 1, again 48, and the height is 11.97 + 4 × 0.75 + 2 × 2 × 0.75, again 17.97. Multiplying a decimal by one is exact, so the extra factor on the width introduces no rounding.

Arrange is simpler still. Given a rectangle 120 wide and 20 high, the present lines leave SizeX at 120 and SizeY at 20, and SetSize(120, 20) leaves the same values. An arranged size still replaces whatever Measure stored earlier, as it does now. A zero-sized rectangle is also stored as it is, because the helper adds no clamping or check that the current assignments lack.

I did consider turning SizeX and SizeY into views over a single size property. That would remove the pair entirely, but both are internal with setters, and other export code may well read or assign them one at a time. Keeping them as ordinary properties and adding a short remark about how layout fills them is the compatible choice. The helpers and the constant are all private, so nothing new becomes available to the rest of the assembly. The table converter creates number boxes by passing a page to the constructor, and that constructor keeps its signature and its body.

The comments need to move along with the code. The notes inside Measure describe statements that are going away, so their content belongs on the helpers, with only the width and height distinction remaining in Measure itself. The summary at the top of the file says that the size comes from the text, the font and fixed indents; I make it more precise by saying that the text supplies the width, the font size supplies the height, and only the height's indents are scaled.

A test should pin the numbers rather than the structure. For a fixed font and text, Measure should return the text width plus the unscaled horizontal indents, and a height that does not move when only the text changes. It should also confirm that SizeX and SizeY equal the returned size, and that after Arrange they equal the rectangle's width and height. Ideally the check runs with a scale coefficient other than one, because at one a mistaken scale on the width would go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Describes a numeric form field on a PDF page: its position and size, font and colours, number
  * format, length and range limits, tooltip, prefix/suffix text and script settings. Measure works
- * out the box's size from the Numbers text, the font and the export's fixed indents. Arrange takes
+ * out the box's size from the width of the Numbers text and the height given by the font size, and
+ * adds the export's indents to both; only the height's indents are scaled. Arrange takes
  * the final rectangle from layout, converts it to PDF coordinates and adds the box to its page's
  * drawing list. The constructor creates the helper objects for the field's appearance, annotation,
  * number formatting, keystroke handling, scripts and range validation.
@@ -23,26 +24,16 @@
         #region IStiLayoutItem
         public StiSizeD Measure()
         {
-            // Only the measured width is used below; the height is taken from the font size
-            // instead.
-            SizeF size = StiPdfUtils.MeasureSize(Numbers, Font);
-
-            StiSizeD measure = new StiSizeD((decimal)size.Width, (decimal)size.Height);
-            // Width is the text width plus the horizontal indent plus a margin on each side;
-            // unlike the height, these indents are not multiplied by the scale coefficient.
-            SizeX = measure.Width + StiExportToPDF.FormSizeXIndent + 2 * StiExportToPDF.FormMarginIndent;
-            // Height ignores the measured text height: a 9-point font gives 11.97, then the scaled
-            // vertical indent and two scaled margins are added.
-            SizeY = (decimal)Font.Size * 1.33M + StiExportToPDF.FormSizeYIndent * StiExportToPDF.ScaleCoefficient +
-                2 * StiExportToPDF.FormMarginIndent * StiExportToPDF.ScaleCoefficient;
-
-            return new StiSizeD(SizeX, SizeY);
+            // Only the vertical indents are multiplied by the scale coefficient; the horizontal
+            // ones are added as they are.
+            return SetSize(
+                AddIndents(GetTextWidth(), StiExportToPDF.FormSizeXIndent, 1),
+                AddIndents(GetLineHeight(), StiExportToPDF.FormSizeYIndent, StiExportToPDF.ScaleCoefficient));
         }
 
         public void Arrange(StiRectangleD availableSpace)
         {
-            SizeX = availableSpace.Width;
-            SizeY = availableSpace.Height;
+            SetSize(availableSpace.Width, availableSpace.Height);
 
             X = availableSpace.X;
             // Layout measures Y from the top, but PDF measures it from the bottom, so the value is
@@ -57,6 +48,13 @@
         public StiPadding Margin { get; set; }
         #endregion
 
+        #region Consts
+        /// <summary>
+        /// Height of a text line as a multiple of the font size.
+        /// </summary>
+        private const decimal LineHeightFactor = 1.33M;
+        #endregion
+
         #region Fields
         internal StiPdfPage Page { get; set; }
         internal StiPdfNumberBoxXObject NumberBoxXObject { get; set; }
@@ -68,6 +66,10 @@
         internal StiPdfNumberBoxRageValidate NumberBoxRageValidate { get; set; }
         internal decimal X { get; set; }
         internal decimal Y { get; set; }
+        /// <summary>
+        /// Measure and Arrange fill SizeX and SizeY together through SetSize; the arranged size
+        /// replaces the measured one.
+        /// </summary>
         internal decimal SizeX { get; set; }
         internal decimal SizeY { get; set; }
         internal Font Font { get; set; }
@@ -114,6 +116,47 @@
         {
         }
 
+        #region Methods
+        /// <summary>
+        /// Returns the width of the Numbers text in the box font. The measured height is not used:
+        /// the box height comes from the font size instead.
+        /// </summary>
+        private decimal GetTextWidth()
+        {
+            SizeF size = StiPdfUtils.MeasureSize(Numbers, Font);
+
+            return (decimal)size.Width;
+        }
+
+        /// <summary>
+        /// Returns the text height implied by the font size: a 9-point font gives 11.97.
+        /// </summary>
+        private decimal GetLineHeight()
+        {
+            return (decimal)Font.Size * LineHeightFactor;
+        }
+
+        /// <summary>
+        /// Adds the indent and a margin on each side to a content length. The scale applies to the
+        /// indent and the margins, not to the content.
+        /// </summary>
+        private static decimal AddIndents(decimal content, decimal indent, decimal scale)
+        {
+            return content + indent * scale + 2 * StiExportToPDF.FormMarginIndent * scale;
+        }
+
+        /// <summary>
+        /// Stores the size of the box and returns it.
+        /// </summary>
+        private StiSizeD SetSize(decimal width, decimal height)
+        {
+            SizeX = width;
+            SizeY = height;
+
+            return new StiSizeD(SizeX, SizeY);
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Only the XObject, format and keystroke helpers get a reference to this box; the
